In the tangram editor, a vertex placed by a wrong click can't be taken back. The only remedies are to clear the polygon or delete it and click every corner again, and a cleared or deleted polygon is lost for good. Authors need to step backwards and forwards through their polygon edits with the usual undo and redo keys, with the selected polygon restored too. Recentering must not count as a step, and undoing past it must leave shapes in their recentered place. Loading a level starts with nothing to undo. Existing callers must keep working unchanged.

The polygon methods each change the polygon list directly and then raise onPolygonsUpdated. AddVertexToPolygon appends the point, ClearPolygonVertices empties the vertex list, DeletePolygon calls RemoveAt, and DeleteAllPolygons starts over with a single empty polygon. None of them keeps anything of what was there before. Once the call returns, the earlier shape exists nowhere in this component, so no button or key could bring it back.

That hurts most in the commonest action, which is clicking. Suppose the current polygon has corners (0,0), (2,0) and (2,2), and the fourth click snaps to (1,1) when the author wanted (0,2). Under the present lines the polygon now has four vertices and no method takes away only the last. ClearPolygonVertices leaves zero vertices and three good clicks have to be repeated. With a history, one undo leaves exactly (0,0), (2,0), (2,2) and the author clicks again.

A narrower fix would be a method that removes the last vertex of the current polygon. It would solve the example above, but not an accidental clear, a deleted solution polygon or a deletion of everything, and those lose far more work. It would also guess wrongly if the author had switched to another polygon after the bad click. I want one mechanism that covers every edit.

There are two ways to build that: record an inverse for each operation, or keep a copy of the whole state before each operation. Inverses need separate code for every edit, and DeletePolygon is awkward because it also adjusts currentPolygonIndex depending on where the deleted entry stood. The data is a handful of polygons with a few points each, so whole copies are cheap, and restoring one is the same code whatever the edit was. I choose copies.

Each copy holds the polygons and currentPolygonIndex. The selection matters because a click goes to the current polygon. With four polygons and the selection on 3, deleting 1 moves the selection to 2. An undo that brought back four polygons but left the selection on 2 would send the next click into the wrong shape. Restoring both puts the selection back on 3. Merely switching the selection is not an edit, so it takes no step of its own.

The copies must be deep. The vertex lists are changed in place, so a copy that shared a list with the live polygon would change with it and undo would restore nothing. LoadNewPolygons already copies vertices for a similar reason, to keep the level's stored polygons apart from editing. I can move that copying into a helper and use it for both purposes, so the rule lives in one place.

The public polygons list has to remain the same list object. The data manager passes it on when saving, and the panels and the visualizer read its count and entries. So restoring clears the list and refills it, as loading does today, instead of assigning a new one. The polygons of the restored state can go straight into the live list, because that state leaves the history at the same moment and nothing else holds it.

Redo is nearly free once the states exist. Undo stores the present state on the redo side before restoring, and redo does the reverse, so one shared method taking a source and a target serves both. Any fresh edit empties the redo side, because those states no longer follow from what is on screen. Both directions raise onPolygonsUpdated, so the outlines, meshes and panels refresh by the same route as after any other edit.

Recording happens just before the change and after the index check, so a rejected index leaves no step. Two further cases would produce a step that appears to do nothing: clearing a polygon that is already empty, and deleting everything when only one empty polygon exists. I skip recording there but still raise the event as today. The second test has to tolerate an empty list, since a level could be loaded with no polygons; comparing the count with 1 first avoids reading index 0 in that case.

Recentering is the subtle one. RecenterPolysByOffset shifts every vertex by an offset, and the top panel that calls it probably moves the pieces by the same amount. If it were an undo step, undoing would slide the polygons off the pieces. If it were ignored, older states would still hold the old coordinates. Take vertices (0,0) and (2,0), then an offset of (1,1): the live points become (1,1) and (3,1), but a plain undo of the second click would restore (0,0). Shifting the stored states by the same offset makes that undo give (1,1).

Loading a level is different again. The stored states belong to the previous puzzle, and bringing its outline back over the new level's pieces would be confusing and could end up saved into the wrong level. So LoadNewPolygons empties both histories before it raises the event. Deleting all polygons, by contrast, stays undoable, because it is the most destructive action available.

For input I use Ctrl or Cmd with Z for undo, and with Shift+Z or Y for redo. The modifier keeps ordinary typing in a text field from triggering anything. The check has to come before the IsPointerOverGameObject return: after pressing a delete or clear button the pointer is still over the UI, which is exactly when undo is wanted. When a shortcut is handled, Update returns, so a click in the same frame doesn't also place a vertex. Undo and Redo are public as well, along with properties telling whether a step is available, so panel buttons can use them later.

The history needs a bound so that a long session does not grow without end. A public maxUndoSteps with a default of 100 fits the other tunable fields here, and the oldest state is dropped when the limit is passed. Since the value can be set in the inspector, a negative number is treated as zero; otherwise the trimming loop would try to remove from an empty list.

Tests should pin down that undo after a click removes only that vertex, that undo after deleting polygon 1 of four restores both the order and the selection, and that redo brings the edit back. They should also check that a new edit after an undo leaves nothing to redo, that undo after recentering gives shifted coordinates, and that nothing can be undone after a load. Calling undo with an empty history should change nothing and raise no event. The plain drawing sequence, where vertices arrive in click order, must give the same result as now.

@@ -7,6 +7,9 @@
  * is enabled, Update draws the outlines and ignores the pointer when it is over UI. It then
  * converts the mouse to a world position, snaps it, and on a left click appends the snapped point
  * to the current polygon.
+ * Edits can be undone and redone, also by keyboard while drawing is enabled: a copy of all polygons
+ * and the selection is stored before each change. Recentering is not a step of its own but shifts
+ * the stored copies too, and loading a level empties the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,30 @@
 
         public System.Action onPolygonsUpdated;
 
+        /// <summary>
+        /// Number of edits that can be undone; the oldest is forgotten once the limit is passed.
+        /// </summary>
+        public int maxUndoSteps = 100;
+
+        /// <summary>
+        /// A copy of every polygon, together with the selection, as it stood at one moment.
+        /// </summary>
+        private class PolygonHistoryState {
+            public List<TangramPolygon> polygons;
+            public int currentPolygonIndex;
+        }
+
+        /// <summary>
+        /// States to go back to, and undone states to go forward to again. The next state to
+        /// restore is the last entry in both lists.
+        /// </summary>
+        private readonly List<PolygonHistoryState> undoStates = new List<PolygonHistoryState>();
+        private readonly List<PolygonHistoryState> redoStates = new List<PolygonHistoryState>();
+
+        public bool CanUndo => undoStates.Count > 0;
+
+        public bool CanRedo => redoStates.Count > 0;
+
         private void Awake() {
             instance = this;
             // Starts with one empty polygon so index 0 exists for the puzzle outline.
@@ -62,6 +89,12 @@
             // every frame.
             DrawPolygonOutlines();
 
+            // Checked before the UI test below, because the pointer is still over a panel right
+            // after one of its delete or clear buttons is clicked.
+            if (HandleHistoryShortcuts()) {
+                return;
+            }
+
             // Exit early if the drawing button is clicked (e.g.)
             if (EventSystem.current.IsPointerOverGameObject()) {
                 return;
@@ -80,6 +113,34 @@
             if (Input.GetMouseButtonDown(0)) {
                 AddVertexToPolygon(currentPolygonIndex, closestPoint);
             }
+        }
+
+        // Ctrl/Cmd+Z undoes; Ctrl/Cmd+Shift+Z and Ctrl/Cmd+Y redo.
+        // Returns true when a shortcut was pressed, so the same frame does not also place a vertex.
+        private bool HandleHistoryShortcuts() {
+            bool commandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+            if (!commandHeld) {
+                return false;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Z)) {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                    Redo();
+                } else {
+                    Undo();
+                }
+
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Y)) {
+                Redo();
+                return true;
+            }
+
+            return false;
         }
 
         private void DrawPolygonOutlines() {
@@ -198,6 +259,8 @@
         }
 
         public void AddPolygon() {
+            RecordUndoState();
+
             polygons.Add(new TangramPolygon());
             // The new polygon becomes the current one, so the next click adds to it.
             currentPolygonIndex = polygons.Count - 1;
@@ -209,6 +272,8 @@
             if (index < 1 || index >= polygons.Count) {
                 return;
             }
+
+            RecordUndoState();
 
             polygons.RemoveAt(index);
             // If current poly is to the right of this one...
@@ -229,6 +294,8 @@
                 return;
             }
 
+            RecordUndoState();
+
             polygons[index].vertices.Add(point);
             onPolygonsUpdated?.Invoke();
         }
@@ -239,11 +306,22 @@
                 return;
             }
 
+            // Clearing an empty polygon changes nothing, so it is not worth an undo step
+            if (polygons[index].vertices.Count > 0) {
+                RecordUndoState();
+            }
+
             polygons[index].vertices.Clear();
             onPolygonsUpdated?.Invoke();
         }
 
         public void DeleteAllPolygons() {
+            // A lone empty puzzle polygon is already the result, so there is nothing to undo. The
+            // count is compared first because a loaded level may hold no polygons at all.
+            if (polygons.Count != 1 || polygons[0].vertices.Count > 0) {
+                RecordUndoState();
+            }
+
             polygons.Clear();
             polygons.Add(new TangramPolygon());
             // Resets the selection to the new empty puzzle polygon.
@@ -253,11 +331,18 @@
         }
 
         public void RecenterPolysByOffset(Vector3 offset) {
-            foreach(var poly in polygons) {
-                for(int i = 0; i < poly.vertices.Count; i++) {
-                    // The cast drops the offset's z, so only x and y shift.
-                    poly.vertices[i] += (Vector2)offset;
-                }
+            // The cast drops the offset's z, so only x and y shift.
+            Vector2 planarOffset = (Vector2)offset;
+            OffsetPolygons(polygons, planarOffset);
+
+            // The stored states move along, so undoing an edit made before the recentering does
+            // not bring shapes back at their old position.
+            foreach(var state in undoStates) {
+                OffsetPolygons(state.polygons, planarOffset);
+            }
+
+            foreach(var state in redoStates) {
+                OffsetPolygons(state.polygons, planarOffset);
             }
 
             onPolygonsUpdated?.Invoke();
@@ -266,17 +351,88 @@
         public void LoadNewPolygons(IList<TangramPolygon> levelPolygons) {
             polygons.Clear();
 
-            foreach(var poly in levelPolygons) {
-                // Vertices are copied into new lists, so editing here does not change the level's
-                // stored polygons until it is saved.
-                var vertices = new List<Vector2>();
-                vertices.AddRange(poly.vertices);
-                polygons.Add(new TangramPolygon(){vertices = vertices});
-            }
+            // Vertices are copied into new lists, so editing here does not change the level's
+            // stored polygons until it is saved.
+            polygons.AddRange(CopyPolygons(levelPolygons));
+
+            // The stored states belong to the previous level and must not leak into this one.
+            undoStates.Clear();
+            redoStates.Clear();
 
             // Selection returns to the puzzle polygon for the newly loaded level.
             currentPolygonIndex = 0;
             onPolygonsUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// Takes back the most recent edit; does nothing when there is none.
+        /// </summary>
+        public void Undo() {
+            StepHistory(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Applies the most recently undone edit again; does nothing when there is none.
+        /// </summary>
+        public void Redo() {
+            StepHistory(redoStates, undoStates);
+        }
+
+        // Restores the last state of source and keeps the present one in target for the way back.
+        private void StepHistory(List<PolygonHistoryState> source, List<PolygonHistoryState> target) {
+            if (source.Count == 0) {
+                return;
+            }
+
+            target.Add(CaptureState());
+
+            PolygonHistoryState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // The list object itself is kept, since other components read it. The state has left
+            // the history, so its polygons can be used without copying them again.
+            polygons.Clear();
+            polygons.AddRange(state.polygons);
+            currentPolygonIndex = state.currentPolygonIndex;
+
+            onPolygonsUpdated?.Invoke();
+        }
+
+        // Has to be called before the polygons are changed.
+        private void RecordUndoState() {
+            undoStates.Add(CaptureState());
+            // Undone edits no longer follow from the polygons once a new edit is made.
+            redoStates.Clear();
+
+            // A negative limit from the inspector counts as zero.
+            while (undoStates.Count > Mathf.Max(0, maxUndoSteps)) {
+                undoStates.RemoveAt(0);
+            }
+        }
+
+        private PolygonHistoryState CaptureState() {
+            return new PolygonHistoryState() {
+                polygons = CopyPolygons(polygons),
+                currentPolygonIndex = currentPolygonIndex
+            };
+        }
+
+        private static List<TangramPolygon> CopyPolygons(IList<TangramPolygon> source) {
+            var copies = new List<TangramPolygon>();
+
+            foreach(var poly in source) {
+                copies.Add(new TangramPolygon(){vertices = new List<Vector2>(poly.vertices)});
+            }
+
+            return copies;
+        }
+
+        private static void OffsetPolygons(List<TangramPolygon> targets, Vector2 offset) {
+            foreach(var poly in targets) {
+                for(int i = 0; i < poly.vertices.Count; i++) {
+                    poly.vertices[i] += offset;
+                }
+            }
+        }
     }
 }
